In the dispatch overview PDF, a material job's ticket number and order number are printed only beside its first item. A job that has no items therefore shows its summary row and then nothing else, so its ticket and order numbers never reach the page and dispatch staff cannot trace it. Such a job should still get one row under its summary, marked "Items:", with "None" as the product, the pen, unit and quantity values left blank, and the ticket and order numbers in their usual place. Jobs that do have items must print as they do today.

The dispatch overview draws each material job as a summary row followed by one sub-row per job item. The ticket and order numbers are not in the summary row. They are formatted into a string called orderAndTicket just before the item loop, and the only place that string is ever added to the table is the last cell of an item sub-row, inside the loop. After the first item both orderAndTicket and the "Items:" marker in style are emptied, so the numbers appear once per job.

That works as long as there is a first item. When JobItems is empty, the loop body never runs, and the string is built and then thrown away. The existing comment even says that a job with no items gets no sub-rows, but it does not draw the consequence: the two references a dispatcher would use to look the job up are silently lost. Nothing fails and no message appears, which makes the gap easy to miss on a printed sheet.

Take a job with TicketNo 1042, OrderNo 877 and an empty JobItems. Under the present code orderAndTicket becomes "T: 1042    O: 877", the loop is skipped, and the next thing added is the blank separator cell. The page shows the summary row and no trace of either number. With the change, the same job gets a sub-row with "Items:" in the second column, "Product:" followed by "None", then "Pen:", "Unit:" and "Qty:" with empty values, and finally "T: 1042    O: 877" across the last three columns.

For contrast, take a job with ticket 2001, order 950 and two items, the first having code A10, product Gravel and quantity 2.50. Today its first sub-row carries "Items:", "A10 - Gravel", "2.5" and "T: 2001    O: 950", and the second sub-row has an empty marker and an empty reference cell. The new loop produces the same texts in the same order, because it still passes the current values of style and orderAndTicket to each row and clears them straight afterwards.

I consider moving the references into the summary row, which would make them independent of the items altogether. That would change the layout of every job on the report to mend a case that only concerns some of them, and the summary row has no free column to take them, since its cells already fill the whole grid. Keeping the numbers in the place where readers look for them today is the smaller and safer step.

The remaining question is how to draw the extra row without letting it drift from the item rows. Each sub-row has to total thirteen columns: a blank cell, the marker, four label and value pairs, and a three-column reference cell. If I wrote that sequence out a second time for the empty case, any later change to one copy could leave the other misaligned. So the row layout moves into AddItemRow, which takes the texts to print, and both the loop and the empty case call it.

Inside that row the four label and value pairs are the same few statements repeated with different names: padding of 4, a border of 0.2, no right border and right alignment for the label, no left border for the value. Since the row is becoming one routine anyway, I put the pair into AddFieldCells and call it four times. The present label cells wrap one Phrase in another, which adds nothing for a single short label, so the helper uses a single Phrase with the same text and font.

The fonts are locals in GenerateReportData at the moment, and the row helpers need all three. Passing them along would bring AddItemRow to ten parameters, most of them noise. The class already keeps a private BaseColor field, so I make the fonts private readonly fields with the same names, sizes, styles and colour. The heading and summary code that uses boldFont and itemFont then needs no change, because the names resolve to the fields.

To decide whether the extra row is needed, I could test the collection before the loop. I prefer to look at style after it. The loop clears the marker as soon as it adds a row, so a marker that is still set means exactly that no row was printed. This asks nothing of JobItems beyond being enumerable, as the foreach already does, and it keeps the rule next to the state it depends on. I test style rather than the ticket text because it is a fixed literal and plainly non-empty at the start.

For the content of the extra row, I weigh one wide cell saying there are no items against the normal four fields. The normal fields keep the vertical lines of the sub-row in step with its neighbours and need no second layout. "None" goes in the product field, where the eye lands first after the marker. The quantity stays blank and not "0", because an item with a null quantity already prints "0", and the two situations should not look alike.

Some state on the table needs care. DefaultCell.Colspan is raised to three for the reference cell and must return to one, or the next job's plain cells would be three columns wide. Setting and resetting it both live in AddItemRow, so it is restored after the extra row just as after an item row. The horizontal alignment of DefaultCell is not touched in the helper, so the marker and reference cells of the extra row take the same alignment as those of an item row at that point.

A null JobItems still fails in the foreach as it does now. I leave that alone: an empty collection is a legitimate job with nothing on it yet, while a null one probably means the job was not loaded properly, and printing "None" for it would hide a loading mistake behind a false statement. The comment beside the loop keeps that requirement, while the part saying an empty job gets no sub-rows is replaced. The descriptions at the top of the file and on GenerateReportData need the same correction.

The visible side effect is that a report with empty jobs becomes a little longer, by one row for each of them, and so may run onto another page where it previously did not. That follows directly from printing information that was missing. The signature of GeneratePDF is not involved, and nothing about how callers hand in the jobs has to change.

A test should build a report with one empty job and extract the text, checking that "None" and both numbers appear once. A second test should use a job with two items and check that the marker and the references appear only on the first item's row, that a quantity of 2.50 reads "2.5", and that "None" does not appear. A third, with an empty job followed by a job with items, guards the column span: if it were not restored, the second job's cells would slip out of line under the headings.

@@ -1,6 +1,7 @@
 /*
  * Builds a landscape A4 dispatch overview PDF in memory, with one block per material job: a
- * summary row, then one sub-row per job item. The constructor binds a PdfWriter and the itsEvents
+ * summary row, then one sub-row per job item, or a single "None" sub-row when the job has no
+ * items. The constructor binds a PdfWriter and the itsEvents
  * page handler to the document and stream. GeneratePDF opens the document, prints the description,
  * the parameter line and the optional graph, has GenerateReportData add the table, and then closes
  * the document. Every row is built on a 13-column grid, and each sub-row's colspans must add up to
@@ -43,6 +44,12 @@
 
         private BaseColor textColor = BaseColor.BLACK;
 
+        // 8pt bold is used for column headings and the "Items:" marker, 7pt bold for the item
+        // labels, and 7pt normal for values.
+        private readonly Font boldFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+        private readonly Font boldStandard = FontFactory.GetFont("Helvetica", 7f, Font.BOLD, BaseColor.BLACK);
+        private readonly Font itemFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+
         public PDFDispatchOverview(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
             // Margins are passed to Document in left, right, top, bottom order, which differs from
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Writes one table for all jobs. Each job gives a 13-column summary row, then one sub-row
-        /// per job item, then a blank bordered separator cell. The table is added to the document
+        /// per job item (or one "None" sub-row when the job has no items), then a blank bordered
+        /// separator cell. The table is added to the document
         /// only after every job has been processed.
         /// </summary>
         private void GenerateReportData(List<MaterialJobDetails> data)
@@ -137,12 +145,6 @@
             {
                 // Adds a gap between the header area and the table.
                 PDFDocument.Add(new Paragraph(" "));
-
-                // 8pt bold is used for column headings and the "Items:" marker, 7pt bold for the
-                // item labels, and 7pt normal for values.
-                Font boldFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
-                Font boldStandard = FontFactory.GetFont("Helvetica", 7f, Font.BOLD, BaseColor.BLACK);
-                Font itemFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
                 // Thirteen relative widths summing to 119; Address spans columns three to five
                 // (8+22+8 = 38/119, about 32% of the table's width).
@@ -208,81 +210,27 @@
                     table.AddCell(new Phrase(item.HaulageRequired ? "Yes" : "No", itemFont));
 
                     // These two strings are cleared after the first item, so "Items:" and the
-                    // ticket and order numbers appear only on a job's first item row. A job with
-                    // no items gets no sub-rows, and JobItems must not be null.
+                    // ticket and order numbers appear only on a job's first sub-row. JobItems may
+                    // be empty but must not be null.
                     string style = "Items:";
                     string orderAndTicket = String.Format("T: {0}    O: {1}", item.TicketNo, item.OrderNo);
                     foreach (MaterialJobItemOut jobItem in item.JobItems)
                     {
-                        // Each sub-row totals 13 columns: a blank cell, the marker, four label and
-                        // value pairs (8 cells) and a three-column order/ticket cell.
-                        table.AddCell("");
-                        table.AddCell(new Phrase(style, boldFont));
-                        style = "";
-
-                        PdfPCell productCell = new PdfPCell(new Phrase(new Phrase("Product:", boldStandard)));
-                        productCell.Padding = 4;
-                        productCell.BorderWidth = 0.2f;
-                        // A label cell drops its right border and its value cell drops its left
-                        // border, so each label and value pair reads as one boxed field.
-                        productCell.BorderWidthRight = 0;
-                        productCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        table.AddCell(productCell);
-
-                        PdfPCell productValueCell = new PdfPCell(new Phrase(String.Format("{0} - {1}", jobItem.ProductCode, jobItem.Product), itemFont));
-                        productValueCell.Padding = 4;
-                        productValueCell.BorderWidth = 0.2f;
-                        productValueCell.BorderWidthLeft = 0;
-                        table.AddCell(productValueCell);
-
-                        PdfPCell penCell = new PdfPCell(new Phrase(new Phrase("Pen:", boldStandard)));
-                        penCell.Padding = 4;
-                        penCell.BorderWidth = 0.2f;
-                        penCell.BorderWidthRight = 0;
-                        penCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        table.AddCell(penCell);
-
-                        PdfPCell penValueCell = new PdfPCell(new Phrase(jobItem.Pen, itemFont));
-                        penValueCell.Padding = 4;
-                        penValueCell.BorderWidth = 0.2f;
-                        penValueCell.BorderWidthLeft = 0;
-                        table.AddCell(penValueCell);
-
-                        PdfPCell unitCell = new PdfPCell(new Phrase(new Phrase("Unit:", boldStandard)));
-                        unitCell.Padding = 4;
-                        unitCell.BorderWidth = 0.2f;
-                        unitCell.BorderWidthRight = 0;
-                        unitCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        table.AddCell(unitCell);
-
-                        PdfPCell unitValueCell = new PdfPCell(new Phrase(jobItem.UnitOfSale, itemFont));
-                        unitValueCell.Padding = 4;
-                        unitValueCell.BorderWidth = 0.2f;
-                        unitValueCell.BorderWidthLeft = 0;
-                        table.AddCell(unitValueCell);
-
-                        PdfPCell qtyCell = new PdfPCell(new Phrase(new Phrase("Qty:", boldStandard)));
-                        qtyCell.Padding = 4;
-                        qtyCell.BorderWidth = 0.2f;
-                        qtyCell.BorderWidthRight = 0;
-                        qtyCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        table.AddCell(qtyCell);
-
                         // A null quantity prints as "0". Converting to double drops trailing
                         // zeros, so 2.50 prints as "2.5".
-                        PdfPCell qtyValueCell = new PdfPCell(new Phrase(((double)(jobItem.Qty ?? 0)).ToString(), itemFont));
-                        qtyValueCell.Padding = 4;
-                        qtyValueCell.BorderWidth = 0.2f;
-                        qtyValueCell.BorderWidthLeft = 0;
-                        table.AddCell(qtyValueCell);
-
-                        // The order/ticket cell spans the last three columns; Colspan is set back
-                        // to 1 afterwards so the next sub-row's cells are single width.
-                        table.DefaultCell.Colspan = 3;
-                        table.AddCell(new Phrase(orderAndTicket, itemFont));
+                        string qty = ((double)(jobItem.Qty ?? 0)).ToString();
+                        string product = String.Format("{0} - {1}", jobItem.ProductCode, jobItem.Product);
+
+                        AddItemRow(table, style, product, jobItem.Pen, jobItem.UnitOfSale, qty, orderAndTicket);
+                        style = "";
                         orderAndTicket = "";
-
-                        table.DefaultCell.Colspan = 1;
+                    }
+
+                    // The marker is still set only when the job has no items; one "None" row then
+                    // carries the ticket and order numbers, which print nowhere else.
+                    if (!String.IsNullOrEmpty(style))
+                    {
+                        AddItemRow(table, style, "None", "", "", "", orderAndTicket);
                     }
 
                     // A blank bordered cell after each job's rows separates it from the next job.
@@ -300,5 +248,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds one sub-row totalling 13 columns: a blank cell, the marker, four label and value
+        /// pairs (8 cells) and a three-column order/ticket cell.
+        /// </summary>
+        private void AddItemRow(PdfPTable table, string marker, string product, string pen, string unit, string qty, string orderAndTicket)
+        {
+            table.AddCell("");
+            table.AddCell(new Phrase(marker, boldFont));
+
+            AddFieldCells(table, "Product:", product);
+            AddFieldCells(table, "Pen:", pen);
+            AddFieldCells(table, "Unit:", unit);
+            AddFieldCells(table, "Qty:", qty);
+
+            // The order/ticket cell spans the last three columns; Colspan is set back to 1
+            // afterwards so the next row's cells are single width.
+            table.DefaultCell.Colspan = 3;
+            table.AddCell(new Phrase(orderAndTicket, itemFont));
+            table.DefaultCell.Colspan = 1;
+        }
+
+        /// <summary>
+        /// Adds a label cell and its value cell. The label drops its right border and the value
+        /// drops its left border, so the pair reads as one boxed field.
+        /// </summary>
+        private void AddFieldCells(PdfPTable table, string label, string value)
+        {
+            PdfPCell labelCell = new PdfPCell(new Phrase(label, boldStandard));
+            labelCell.Padding = 4;
+            labelCell.BorderWidth = 0.2f;
+            labelCell.BorderWidthRight = 0;
+            labelCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(labelCell);
+
+            PdfPCell valueCell = new PdfPCell(new Phrase(value, itemFont));
+            valueCell.Padding = 4;
+            valueCell.BorderWidth = 0.2f;
+            valueCell.BorderWidthLeft = 0;
+            table.AddCell(valueCell);
+        }
     }
 }
